The example host can only be started with a project file on the command line. Started without one, for example by double-clicking the program, it fails on the missing argument before any window appears. A path that does not exist, or a file that is not a readable project, also ends the program with an unhandled exception. Without an argument the example should ask the user for a project file. When the project cannot be read, it should say why and let the user pick another. The window title should show which project is open.

At the moment `Main` does nothing but `Application.Run(Start(args[0]))`. With an empty `args` that indexing throws `IndexOutOfRangeException` before anything is on screen. With an argument, `Start` hands the path straight to `project.ReadXml(projectFile)`. A missing file, a locked file or malformed XML ends the process with whatever that call throws. For a program whose whole purpose is to show the catchment module to someone, both are poor first impressions. Launching it from the file manager, with no arguments, is the most ordinary way to try it.

I want the prompting and the error reporting to live in `Main` only. `Start` is the entry point the test host uses: it calls `MainWindow.Start(projectFile ?? Path.Combine(DataFolder, "project.xml"))` and then reads `RootWorkItem` from the result. `Start` must stay silent and non-interactive, so that a test never blocks on a dialog or a message box. Its signature and the exceptions it throws for a bad file stay as they are. A test that feeds it a missing path still gets the same exception type as today.

There is one small change inside `Start`. The project is read before `new MainWindow()` is called. The constructor subscribes the window's log box to `HostLog.Written` and only unsubscribes in `FormClosed`. If `Start` throws after making the window, that form is never shown and never closed. Its handler would stay attached, and when a retry succeeds, the next "Project ... loaded." line would also land in the orphaned text box. Reading the `DataSet` first means an unreadable project file fails before any window exists. That is exactly the case `Main` is going to retry. The map service and everything after it still run in the same order as before.

In `Main`, the project file comes from `args[0]` when one is given. Otherwise it comes from an open-file dialog. A loop then tries `Start`. On failure it shows the reason and offers the dialog again, opened in the folder of the file that failed. Cancelling the dialog at any point returns from `Main`, which ends the program quietly. I do not catch every exception. I catch only what a bad project file produces: `IOException` (which covers file and directory not found), `UnauthorizedAccessException`, `XmlException` from malformed XML, and `DataException` from a schema `DataSet` cannot accept. A failure inside the catchment module itself is a real bug and should still surface as it does today, not be dressed up as "pick another file". `XmlException` needs `System.Xml` among the usings. The filter uses `when`, which the file's existing auto-property initializer already shows the compiler accepts.

The dialog is a small static helper that takes the starting folder, or null for the default. It returns the chosen path, or null when the user cancels. It is disposed with `using`. The filter puts `*.xml` first, because `Start` reads the project with `ReadXml`, with "All files" as a fallback.

Two examples. Run with no arguments, the present code throws `IndexOutOfRangeException` from `args[0]`. The new code shows the dialog, and cancelling it simply exits. Run with `C:\data\nothere.xml`, the present code dies with a `FileNotFoundException` from `ReadXml`. The new code shows "Could not read project C:\data\nothere.xml:" followed by the exception's message. It then offers the dialog starting in `C:\data`. If that folder does not exist, the dialog falls back to its own default location.

Because the file may now come from a dialog, the user should be able to see which project is open. After the module loads, `Start` appends " - " and the file name to the window text. A project at `C:\data\project.xml` gives the title "Catchment module example - project.xml". This is the only change a caller of `Start` can observe. `Text` is set after the module's `Load` and just before the host log line, so anything the module itself sets beforehand is not disturbed.

A test should pin down that `Start` with a missing file still throws `FileNotFoundException`. Since the project is read before the window is built, the same test can check that the failure leaves no window behind. The `HostLog.Written` subscriber count after the failed call should equal the count before it. A second test should check that a successful `Start` gives a window whose `Text` ends with the project's file name. The dialog path in `Main` is interactive and is better checked by hand.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using CABDevExpress.Workspaces;
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.Infrastructure.Interface.Services;
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// Builds the host around the project file: the stand-in services over its tables and map,
-        /// the menu site and docking workspace, then loads the catchment module.
+        /// the menu site and docking workspace, then loads the catchment module. The project is read
+        /// before the window is made, so a file that cannot be read leaves no window behind.
         /// </summary>
         public static MainWindow Start(string projectFile)
         {
+            DataSet project = new DataSet();
+            project.ReadXml(projectFile);
             MainWindow window = new MainWindow();
             WorkItem root = window.RootWorkItem;
-            DataSet project = new DataSet();
-            project.ReadXml(projectFile);
             MapViewService map = new MapViewService(project, Path.GetDirectoryName(Path.GetFullPath(projectFile)));
             root.Services.Add<IDataTableContainer>(new DataTableContainer(root, project));
             root.Services.Add<IMapViewAccessor>(map);
@@ -54,14 +56,49 @@
             root.UIExtensionSites.Add(new UIExtensionSite(window.MainMenuStrip), CatchmentUIModule.MainMenuSite);
             root.Workspaces.Add(new DockManagerWorkspace(root, window), CatchmentUIModule.DockWorkspace);
             new CatchmentUIModule(root).Load();
+            window.Text += " - " + Path.GetFileName(projectFile);
             HostLog.Write("Project " + projectFile + " loaded.");
             return window;
+        }
+
+        /// <summary>
+        /// Asks for a project file, starting in the given folder; null when the user cancels.
+        /// </summary>
+        private static string ChooseProjectFile(string folder)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open catchment project";
+                dialog.Filter = "Project files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (folder != null)
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         [STAThread]
         private static void Main(string[] args)
         {
-            Application.Run(Start(args[0]));
+            string projectFile = args.Length > 0 ? args[0] : ChooseProjectFile(null);
+            while (projectFile != null)
+            {
+                MainWindow window;
+                try
+                {
+                    window = Start(projectFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is DataException)
+                {
+                    MessageBox.Show("Could not read project " + projectFile + ":" + Environment.NewLine + ex.Message,
+                        "Catchment module example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    projectFile = ChooseProjectFile(Path.GetDirectoryName(Path.GetFullPath(projectFile)));
+                    continue;
+                }
+                Application.Run(window);
+                return;
+            }
         }
     }
 }
